The device row's settings and delete buttons break badly when their owning device list can't be found or the removal fails. A row whose parent chain is different, or which has already left its list, either crashes the app or shows a message pointing at a hard-coded line number. A failed delete also crashes the app. Both buttons should show an error dialog saying which parent level was wrong, or why the delete failed.

Both action handlers reach the owning `UC_Devices` through one long cast expression: `this.Parent` cast to `ListBox`, then `Canvas`, `Border`, `Grid` and finally `UC_Devices`. This causes three problems. First, when a level has the wrong type, the user gets a fixed text ending in "Patrz: UC_DeviceListItem.xaml.cs, linia ~68." (or "~101" in the delete handler). That line number goes stale with any change to the file, and the text does not say which level failed. Second, when a level is null, for example because the row was already taken out of its `ListBox`, the cast of null succeeds and the next `.Parent` throws a NullReferenceException instead of an InvalidCastException. Third, the delete handler catches only InvalidCastException. Both that null case and any failure inside `par.RemoveDevice(this)` go unhandled. `RemoveDevice` sends the device GUID to the server as "deviceID", so a network or server error is a realistic case.

I want one private helper, placed just above the settings handler, that walks the expected chain level by level. It compares each `Parent` with the expected type. On the first null or mismatch it throws an InvalidOperationException whose message keeps the existing opening "Nieprawidłowe zagnieżdżenie elementów." and then names the expected type and what was found, or "brak" when there is no parent. I prefer this to fixing the two casts separately because the same chain is written twice. A single walk with readable diagnostics removes the duplication and the stale line references together. I keep the expected chain exactly as it is: ListBox, Canvas, Border, Grid, UC_Devices. Loosening it to "first UC_Devices ancestor" would change which layouts are accepted, and that is not what this task asks for.

In the settings handler the dedicated InvalidCastException catch is no longer needed. The helper throws InvalidOperationException, and the existing general `catch (Exception ex)` already shows `ex.Message` in an Error dialog titled "Błąd". That same catch still covers `Items.Clear`, `GetDevicesList` and `FillForm`. The comment inside the try block says a wrong nesting "fails a cast", which will no longer be true, so I rewrite it. In the delete handler I swap the narrow catch for a general one with the same dialog form, so lookup failures and `RemoveDevice` failures both end in a dialog instead of an unhandled exception. The confirmation check on `w.DialogResult.Value` and the successful path do not change.

Take a row sitting in a ListBox whose parent is a StackPanel. Today the Canvas cast fails and the user sees the text mentioning "linia ~68". With the helper the dialog reads "Nieprawidłowe zagnieżdżenie elementów." followed by "Oczekiwano rodzica typu Canvas, znaleziono: StackPanel.". Now take a row whose `Parent` is already null when delete is confirmed. Today the NullReferenceException escapes the handler. With the helper the dialog says a ListBox was expected and "brak" was found.

A test should build the real nesting and check that the helper returns the owning `UC_Devices`. It should then break the chain at one level and check that the message names that level's type. It should also detach the row and check for "brak". Finally, it should make `RemoveDevice` throw and check that the delete handler shows a dialog instead of propagating the exception.

@@ -53,6 +53,25 @@
                 w.ShowDialog();
             }
         }
+        /// <summary>
+        /// Walks the fixed parent chain ListBox, Canvas, Border, Grid up to the owning UC_Devices.
+        /// Throws InvalidOperationException naming the first level that is missing or of the wrong type.
+        /// </summary>
+        private UC_Devices FindDevicesView()
+        {
+            Type[] chain = { typeof(ListBox), typeof(Canvas), typeof(Border), typeof(Grid), typeof(UC_Devices) };
+            FrameworkElement current = this;
+            foreach (Type expected in chain)
+            {
+                DependencyObject next = current.Parent;
+                if (next == null || !expected.IsInstanceOfType(next))
+                {
+                    throw new InvalidOperationException(String.Format("Nieprawidłowe zagnieżdżenie elementów.\n\rOczekiwano rodzica typu {0}, znaleziono: {1}.", expected.Name, next == null ? "brak" : next.GetType().Name));
+                }
+                current = (FrameworkElement)next;
+            }
+            return (UC_Devices)current;
+        }
         private void btnSettings_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             W_DeviceUserItem w = new W_DeviceUserItem(this.txtDeviceId.Text, this.txtDeviceName.Text, this.vrcDeviceId, 1);
@@ -61,18 +80,13 @@
             try
             {
                 // This works only while the row sits directly in a ListBox nested as Canvas,
-                // Border, Grid inside UC_Devices; any other nesting fails a cast and shows the
-                // dialog below. The list is cleared before the refill because FillForm only
-                // appends rows.
-                UC_Devices par = (UC_Devices)((Grid)((Border)((Canvas)((ListBox)this.Parent).Parent).Parent).Parent).Parent;
+                // Border, Grid inside UC_Devices; any other nesting makes FindDevicesView throw
+                // and its message, naming the mismatched level, is shown below. The list is
+                // cleared before the refill because FillForm only appends rows.
+                UC_Devices par = this.FindDevicesView();
                 par.lbxDevices.Items.Clear();
                 par.GetDevicesList();
                 par.FillForm();
-            }
-            catch (InvalidCastException)
-            {
-                W_Dialog wm = new W_Dialog(E_DialogType.Error, "Nieprawidłowe zagnieżdżenie elementów.\n\rZa dużo/mało rodziców\n\rPatrz: UC_DeviceListItem.xaml.cs, linia ~68.", "Błąd");
-                wm.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -90,12 +104,13 @@
             {
                 try
                 {
-                    UC_Devices par = (UC_Devices)((Grid)((Border)((Canvas)((ListBox)this.Parent).Parent).Parent).Parent).Parent;
+                    UC_Devices par = this.FindDevicesView();
                     par.RemoveDevice(this);
                 }
-                catch (InvalidCastException)
+                catch (Exception ex)
                 {
-                    W_Dialog wm = new W_Dialog(E_DialogType.Error, "Nieprawidłowe zagnieżdżenie elementów.\n\rZa dużo/mało rodziców\n\rPatrz: UC_DeviceListItem.xaml.cs, linia ~101.", "Błąd");
+                    // Covers both a broken parent chain and a failed removal in RemoveDevice.
+                    W_Dialog wm = new W_Dialog(E_DialogType.Error, ex.Message, "Błąd");
                     wm.ShowDialog();
                 }
             }
